When someone types a tracking code with a character that cannot belong to it, normalization only reports that the code contains an invalid character. It does not say which one or where. Someone reading a code off paper, or typing it in over the phone, then has to compare up to twenty-odd characters by eye. Support staff have the same problem. We want normalization to also report where the first offending character sits in the text as it was typed, dashes and spaces included. Existing callers and the current error results must stay exactly as they are.

Today `TryNormalize` walks the input with a `foreach`. It skips separators (`-`, `_`, space, tab, CR, LF), upper-cases each remaining character and maps the look-alikes I, L and O onto 1 and 0. It rejects the character if it is `U` or anything else missing from `Alphabet`. Both rejections set `CodeError.InvalidCharacter` and return at once. Because the loop is a `foreach`, the method never knows the position it is at. It could not report a location even if it wanted to. The only output is the enum value, and the web layer turns that into a fixed message per reason.

The gap is a usability one, and it comes from this method's own job: turning what a person typed into the canonical twenty characters. For `InvalidCharacter` there is always exactly one character that caused the return, the first bad one met. Pointing at it costs nothing. Other failures differ. `Empty` and `WrongLength` describe the whole input, not one place. `ChecksumMismatch` cannot be blamed on a single symbol, because the two check characters are derived from a hash of the whole payload.

I want to keep the existing three-out signature untouched, since the web layer and the tests call it today. So I turn it into a one-line forwarder to a new overload with a fourth `out int errorIndex`, discarding that value. All the logic moves into the four-out overload, so there is a single implementation. I considered encoding the position in the enum or returning a richer result type. Either would break the `CodeError` switch the web layer already has and change what existing callers receive. A separate out parameter is the least invasive choice.

The index refers to the original `input` string, not the normalized buffer. That is deliberate: the user sees and edits what they typed, separators included. For example, take "ABCDE-FGHJU-…". Positions 0–4 are ABCDE, position 5 is the dash, positions 6–9 are FGHJ, and the U sits at 10. Under the present code the result is `false` with `InvalidCharacter` and nothing more. Under the new overload it is `false`, `InvalidCharacter` and `errorIndex` 10. Likewise the test-style input "U" followed by nineteen valid characters still gives `InvalidCharacter`, now with `errorIndex` 0.

To get the position I replace the `foreach` with an indexed `for` loop and read `input[i]` into the same local `c`. The rest of the loop body, including the upper-casing and look-alike switch, keeps working unchanged. Both rejection branches, the explicit `U` check and the `Alphabet.IndexOf` check, set `errorIndex = i` before returning. They stay separate branches as now; I only add the assignment to each.

I initialise `errorIndex` to -1 at the top, next to `normalized = ""` and `error = CodeError.None`. Every other exit then reports -1 without touching the other returns: the `Empty` return, `WrongLength` after separators are dropped, `ChecksumMismatch` and success. At the checksum comparison I add a short comment saying why the index stays -1 there, so nobody later tries to "fix" it by pointing at the check characters. Doing that would mislead the user whenever the actual typo is in the payload.

Some edge cases need care. `input` may be null: `string.IsNullOrWhiteSpace` catches that before the loop, so `input.Length` is never read on null, and the result stays `Empty` with index -1. A lower-case `u` is upper-cased to `U` before the check, so its own position is reported. A non-ASCII letter such as `Ü` survives `ToUpperInvariant`, fails the alphabet lookup and reports its index. For characters outside the BMP the index is a UTF-16 code unit index pointing at the high surrogate. That matches how .NET strings and most text boxes index, so I document the index as 0-based into `input` and leave it there. Mapped look-alikes are never errors, so "I" at any position still becomes `1` and no index is produced for it.

Nothing about the result itself changes. The same inputs yield the same `bool`, the same `normalized` string and the same `CodeError` as before. The checksum, `Lookup` and the database key are untouched, so stored data is unaffected. `CodeError` keeps its names and values. I only add a doc comment on `InvalidCharacter` saying the position is available through the four-out overload.

Tests should pin down several things. The three-out overload returns exactly what it returns today for the existing cases. `errorIndex` equals 0 for a leading `U`. It counts separators, as in the dash example yielding 10. It reports the first bad character when there are several. It is -1 for empty input, wrong length, checksum mismatch and a valid code. A lower-case `u` and a character like `Ü` should also be covered, since they reach the two different rejection branches.

The web layer can then use the new value to highlight or mention the position in its "invalid character" message. That is a separate step, and I do not need it here. The existing mapping from `CodeError` to text keeps compiling and behaving as now, because the three-out call it presumably makes is untouched.

@@ -64,9 +64,25 @@
     /// </para>
     /// </summary>
     public static bool TryNormalize(string input, out string normalized, out CodeError error)
+        => TryNormalize(input, out normalized, out error, out _);
+
+    /// <summary>
+    /// <see cref="TryNormalize(string, out string, out CodeError)"/> ile aynı sonucu verir;
+    /// ek olarak ilk geçersiz karakterin kullanıcının yazdığı metindeki konumunu bildirir.
+    /// </summary>
+    /// <param name="input">Kullanıcının yazdığı metin.</param>
+    /// <param name="normalized">Başarıda 20 karakterlik normalleşmiş kod.</param>
+    /// <param name="error">Başarısızlık sebebi.</param>
+    /// <param name="errorIndex">
+    /// <see cref="CodeError.InvalidCharacter"/> için <paramref name="input"/> içindeki 0 tabanlı
+    /// konum (ayraçlar dahil sayılır); diğer tüm sonuçlarda -1.
+    /// </param>
+    public static bool TryNormalize(string input, out string normalized, out CodeError error, out int errorIndex)
     {
         normalized = "";
         error = CodeError.None;
+        // Only InvalidCharacter points at one character; every other outcome reports -1.
+        errorIndex = -1;
 
         if (string.IsNullOrWhiteSpace(input))
         {
@@ -75,8 +91,11 @@
         }
 
         var raw = new StringBuilder(Length);
-        foreach (var c in input)
-        {
+        // An indexed loop so a rejected character can be reported by its position in the text as
+        // typed, separators included.
+        for (var i = 0; i < input.Length; i++)
+        {
+            var c = input[i];
             if (c is '-' or '_' or ' ' or '\t' or '\r' or '\n')
             {
                 continue;
@@ -96,14 +115,16 @@
             if (ch == 'U')
             {
                 error = CodeError.InvalidCharacter;
+                errorIndex = i;
                 return false;
             }
 
             // This rejects any character left after mapping that is outside the alphabet,
-            // including non-ASCII letters.
+            // including non-ASCII letters. The index is a UTF-16 position in input.
             if (Alphabet.IndexOf(ch) < 0)
             {
                 error = CodeError.InvalidCharacter;
+                errorIndex = i;
                 return false;
             }
 
@@ -122,7 +143,8 @@
         var payload = normalizedValue[..PayloadLength];
         var checksum = normalizedValue[PayloadLength..];
         // An ordinal comparison is sufficient because both sides are already upper-case alphabet
-        // characters.
+        // characters. A mismatch cannot be blamed on one character (the check digits hash the
+        // whole payload), so errorIndex stays -1 here.
         if (!string.Equals(checksum, Checksum(payload), StringComparison.Ordinal))
         {
             error = CodeError.ChecksumMismatch;
@@ -177,6 +199,10 @@
     /// </summary>
     None = 0,
     Empty,
+
+    /// <summary>
+    /// Alfabe dışı bir karakter; konumu dört çıkışlı TryNormalize ile alınabilir.
+    /// </summary>
     InvalidCharacter,
     WrongLength,
     ChecksumMismatch,
